Clicking a file entry in the chat list sometimes does nothing the user can see. In a one-to-one chat, if the saved copy is gone but an earlier path is still recorded, the first click only clears that path, and a second click is needed to recover or download the file. In group chats and announcements, clicking a file that has been removed gives no response, while a one-to-one chat shows an alert. One click should be enough in the first case, and removed files should give the same alert in all three.

The click handler works through an ordered chain of cases for each kind of item, and two spots in those chains take a left click and give nothing back. One is the path reset in the one-to-one chain. The other is the removed-file case in the group and announcement chains, which has an empty body. They look different in the code, but to the person clicking they are the same fault: the entry seems dead.

The reset comes first. When there is no file at LOCALPATH and msg.OriPath is not empty, the handler blanks OriPath, blanks LOCALPATH in the JSON, writes the JSON back to msg.Msg and stores it through UpdateMessageById. All of that is useful housekeeping. The trouble is where it sits: it is an else if in the middle of the chain, so once it matches, the ORIPATH check and the download case after it are skipped for that click. The present comment says as much, since it describes the next click falling through to the later cases.

Take a message that is not Media, with no CONTENT value, OriPath "C:\docs\report.pdf", the same string under LOCALPATH, and "report.pdf" under ORIPATH, with neither file on disk. Under the present lines the first click reaches msg.OriPath != "", which is true, clears both values and stops. Only on the second click is OriPath equal to "", so the ORIPATH check fails and the download case is reached. Under the new lines the first click clears both values, tests "report.pdf", finds nothing, and goes straight on to ShowFreeSpaceDialog and, if that returns false, the download steps.

The fix is to make the reset a preparation step instead of an alternative. Everything after the local-file case goes into a final else. Inside it the reset is a plain if, followed by a separate if / else if pair for the ORIPATH case and the download case. The earlier cases keep their priority, because the final else is only entered once all of them have failed.

I considered leaving the chain flat and moving the reset above it. That would need the reset to repeat the negation of every earlier case; otherwise it would wipe the paths of a message that is merely due to be resent, or whose local file is perfectly fine. I also considered returning from each earlier case, but the handler goes on to test the item against the other types afterwards, and I would rather not alter that flow for this. Nesting keeps the condition for the reset exactly as it is now.

Carrying on with the same content object is safe. The reset changes LOCALPATH in that object and then assigns msg.Msg from it, so the object and the stored text agree. The later cases read ORIPATH and CONTENT, which the reset does not touch. In effect the rest of the click starts from the state the second click starts from today, without another parse.

The download case has an inner guard that repeats two checks: that msg.Downloading is false and that CONTENT is not 1. Neither can fail there. A message already downloading returns at the first check, and a CONTENT of 1 is caught by the removed-file case before the final else is reached. The reset in between changes neither value. I drop the guard and note why in a comment. This also keeps the nesting from growing by a level, so the body under ShowFreeSpaceDialog can stay as it is.

Could the swallowed click be deliberate, perhaps to let the entry redraw as not downloaded before the user decides? That is possible, but nothing tells the user that another click is wanted, and the group chain has no such step according to its own comment. If the file turns up at ORIPATH, the user gets DoSaveAs; if not, the download case asks about free space and a target before anything is queued. Going on at once therefore starts nothing the user cannot still decline.

The second fault is simpler. In the one-to-one chain, a CONTENT value of 1 sets viewModel.AlertMsg from the alt_no_removed_file resource and begins the ShowAlertMsg storyboard. In the group and announcement chains the same condition leads to an empty block. A group message whose JSON has CONTENT equal to 1 therefore matches, does nothing and ends there; with the new lines it raises the same alert as a one-to-one message. An announcement with the same value behaves likewise.

Nothing about the alert depends on the kind of item. It uses the view model and a storyboard looked up on this control, and all three chains run in the same handler on the same control. I put the two statements in a small private method, ShowRemovedFileAlert, and call it from all three places. Copying them into each chain would work as well, but the differing copies are how this gap is easiest to reintroduce, and one method gives one place for the text and the animation.

Several comments become false and have to follow. The opening comment says only the first matching case acts, which no longer covers the reset. The comment in the one-to-one removed-file case says the other two do nothing, and the note above the group chain says a removed file shows no alert there. Each is reworded to match the new behaviour.

There are limits I keep on purpose. A Media message with a stale path still gets its paths cleared, and on the same click now reaches the ORIPATH check; if no file is there it still ends without a download, because the download case excludes Media. The order in which resending comes before the removed-file case is also untouched, so a status of 404 with CONTENT equal to 1 still resends and shows no alert.

For the rest of the program little is at stake. Other views use MainChat only as a type passed to logging, and its constructor does not change. The handler keeps its name and signature, and the new method is private. What does need checking is that the class has no member called ShowRemovedFileAlert in its other partial files; the name is probably free, and a clash would show up at build time.

Tests should pin down the one-to-one chain with a stale path: one click clears OriPath and LOCALPATH, stores the result once, and reaches DoSaveAs when a file exists at ORIPATH, or the download steps when none does. A message whose local file exists must keep its OriPath. For removed files, all three item types should set AlertMsg and begin the storyboard, and none should touch the stored paths. The handler is tied to the visual tree, so some of this is probably easier to confirm by hand in a running chat than in a unit test.

@@ -3,7 +3,9 @@
  * resending the message, or starting a download chosen through a save dialog. The clicked element
  * is walked up to its ListViewItem, and the bound item is then matched in turn as a Message,
  * GroupMessage or Announce. Each type runs an ordered if-else chain over its JSON content, so only
- * the first matching case acts. Setting Downloading before queuing with DownloadUtil makes later
+ * the first matching case acts; the one exception is the one-to-one path reset, which clears stale
+ * paths and then lets the remaining cases handle the same click. A removed file raises the same
+ * alert for all three types. Setting Downloading before queuing with DownloadUtil makes later
  * clicks on the same item return at the first check until the flag is cleared elsewhere.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -103,10 +105,9 @@
                 //3. 파일 삭제됨
                 else if (content[Constant.CONTENT] != null && (int)content[Constant.CONTENT] == 1)
                 {
-                    // A CONTENT value of 1 shows the removed-file alert; the group and
-                    // announcement branches handle the same case by doing nothing.
-                    viewModel.AlertMsg = Application.Current.Resources["alt_no_removed_file"].ToString();
-                    ((Storyboard)FindResource("ShowAlertMsg")).Begin();
+                    // A CONTENT value of 1 shows the removed-file alert, just as it does in the
+                    // group and announcement branches.
+                    ShowRemovedFileAlert();
 
                 }
                 //4. 파일 있음
@@ -123,32 +124,34 @@
                         OpenFileUtil.OpenFileDirectory(CommonUtil.GetStringFromJson(content, Constant.LOCALPATH)); //폴더 이동
                     }
                 }
-                //5. 이전 경로 초기화
-                else if (msg.OriPath != "")
-                {
-                    // When no file exists at LOCALPATH but OriPath is set, both paths are cleared
-                    // in memory and in the database and this click ends; the next click falls
-                    // through to the later cases.
-                    msg.OriPath = "";
-                    content[Constant.LOCALPATH] = "";
-                    msg.Msg = content.ToString();
-                    // Persisting by ID keeps the stored message in step with the cleared in-memory
-                    // copy.
-                    DBManager.GetInstance().UpdateMessageById(msg.ID, content.ToRelaxedJson());
-                }
-                //6. 이전 경로에서 파일 있음
-                else if (System.IO.File.Exists(CommonUtil.GetStringFromJson(content, Constant.ORIPATH)))
-                {
-                    // A file still present at ORIPATH is handed to DoSaveAs instead of being
-                    // downloaded again.
-                    DoSaveAs(msg, false, openDir);
-                }
-                //7. 다운로드
-                else if (msg.MsgType != MsgType.Media)
-                {
-                    //파일 다운로드 중이거나 파일 삭제됨
-                    if (!msg.Downloading && (content[Constant.CONTENT] == null || (int)content[Constant.CONTENT] != 1))
-                    {
+                else
+                {
+                    //5. 이전 경로 초기화
+                    if (msg.OriPath != "")
+                    {
+                        // When no file exists at LOCALPATH but OriPath is set, both paths are
+                        // cleared in memory and in the database. This does not use up the click;
+                        // the cases below go on with the same content.
+                        msg.OriPath = "";
+                        content[Constant.LOCALPATH] = "";
+                        msg.Msg = content.ToString();
+                        // Persisting by ID keeps the stored message in step with the cleared
+                        // in-memory copy.
+                        DBManager.GetInstance().UpdateMessageById(msg.ID, content.ToRelaxedJson());
+                    }
+
+                    //6. 이전 경로에서 파일 있음
+                    if (System.IO.File.Exists(CommonUtil.GetStringFromJson(content, Constant.ORIPATH)))
+                    {
+                        // A file still present at ORIPATH is handed to DoSaveAs instead of being
+                        // downloaded again.
+                        DoSaveAs(msg, false, openDir);
+                    }
+                    //7. 다운로드
+                    else if (msg.MsgType != MsgType.Media)
+                    {
+                        // A running download and a removed file are already ruled out by cases 1
+                        // and 3, so neither is checked again here.
                         // The download path runs only when ShowFreeSpaceDialog returns false.
                         if (!ShowFreeSpaceDialog())
                         {
@@ -197,7 +200,7 @@
             #region "그룹 메시지"
 
             // Same container lookup as above, matched as GroupMessage; the chain mirrors the
-            // one-to-one case except there is no path reset and a removed file shows no alert.
+            // one-to-one case except there is no path reset.
             if (listMessage.ItemContainerGenerator.ItemFromContainer((System.Windows.Controls.ListViewItem)parent) is GroupMessage gMsg)
             {
                 // Parsed separately from the one-to-one branch because each branch reads its own
@@ -221,6 +224,7 @@
                 //3. 파일 삭제됨
                 else if (content[Constant.CONTENT] != null && (int)content[Constant.CONTENT] == 1)
                 {
+                    ShowRemovedFileAlert();
                 }
 
                 //4. 로컬 경로에 파일 있음
@@ -313,6 +317,7 @@
                 //3. 파일 삭제됨
                 else if (content[Constant.CONTENT] != null && (int)content[Constant.CONTENT] == 1)
                 {
+                    ShowRemovedFileAlert();
                 }
 
                 //4. 로컬 경로에 파일 있음
@@ -340,6 +345,17 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells the user that the file behind the clicked entry has been removed. Shared by the
+        /// one-to-one, group and announcement branches so that all of them respond alike.
+        /// </summary>
+        private void ShowRemovedFileAlert()
+        {
+            // The text is set first so that the storyboard starts with the right message.
+            viewModel.AlertMsg = Application.Current.Resources["alt_no_removed_file"].ToString();
+            ((Storyboard)FindResource("ShowAlertMsg")).Begin();
         }
         #endregion
 
